A mobile client that restarts in the middle of a radio session, and has kept only the session id, can keep sending commands but cannot find out what it is playing. The seed description is sent once, in the reply to `new`, and ratings are accepted without ever being readable again.

Please add `{sessionId}/info`. It should return `sessionid`, `description` as given at the start (null if the session was not started through `new`), `thumbsUpTrackIds`, `thumbsDownTrackIds`, and `lastPickedTrackIds` from the latest `notifypicked`, using the client's own track ids. The existing commands must keep answering as they do now.

The radio API is almost entirely one-way once a session exists. The reply to `new` carries the session id and is the one moment when the client learns what the station was built from. After that, the thumbs and picked handlers take track ids, pass them to the swim session and answer a bare 200. If the app is killed and comes back with only the id in its storage, the session is still usable, but the app has no way to draw the station header or mark the tracks the user has already rated.

The cause is that nothing on this side remembers those facts. In the session callback `description` goes into the reply, while `_radioSessions` stores only the wrapper around the swim session. In `API_radio_thumbsup` the ids and `value` go to `session.SwimSession.ThumbsUp` and are then forgotten. `ThumbsDown` and `NotifyPicked` are treated the same way. So a read command alone would have nothing to report, and the handlers have to start keeping notes as well.

With the present lines, a request for `abc/info` on a live session `abc` matches none of the cases in the switch and lands in the default branch, which answers `NotFound`. With the new case it reaches `API_radio_info` and gets a 200 with five keys. A client talking to an older server therefore sees a 404 and can fall back to whatever it does today, which makes the addition safe to probe for.

I considered asking the swim session for this state. The calls made on it in these handlers are all outgoing, and I have no basis for assuming it can report ratings back. The description is also built for the mobile client and is not something the music service would know. Keeping the data in the mobile module is the natural choice, and it means `info` can answer at once without waiting on another service.

The next question is where to keep it. A second dictionary keyed by session id would work, but it would need a matching removal wherever a session is dropped, and I know that sessions are also dropped on request from another part of this module. Forgetting one such place would leak an entry. A `ConditionalWeakTable` keyed by the `MobileRadioSession` object avoids that: the details live as long as the session object does, and no teardown code has to know about them. Putting the properties on `MobileRadioSession` itself would also be reasonable, but that type is about wrapping the swim session, and this data serves a single command of the HTTP API.

That table needs a reference type as its key and a value type with a parameterless constructor for `GetOrCreateValue`. `RadioSessionDetails` is a plain sealed class with property initialisers, so it qualifies. `MobileRadioSession` is created with `new` and shared through the registry, so it is almost certainly a class, and the compiler settles the matter either way. The only new import is `System.Runtime.CompilerServices`.

Sessions may also be started by a path other than `new`. For those, `GetOrCreateValue` produces an empty record on first use, so `info` answers with a null `description` and whatever has been rated or picked so far. I prefer that to an error, because the session is real and the ratings are still useful. A client has to accept a null description, and the comment on the property says when it occurs.

Thumbs need a small rule. `thumbsup` carries a `value`, and false withdraws the rating, so the record must be able to forget a track as well as learn one. A track should also not appear in both lists, so a thumbs-down clears an earlier thumbs-up and a thumbs-up set to true clears an earlier thumbs-down. Withdrawing a thumbs-up leaves a thumbs-down alone, since the request says nothing about it. `SetThumbsUp` and `SetThumbsDown` hold these rules, so the handlers stay at one extra statement each.

As an example, a client sends `thumbsup` for `t1` and `t2` with `value` true, then `thumbsdown` for `t2`, then `thumbsup` for `t1` with `value` false. Today each call answers 200 and the outcome cannot be read back. With the new lines the first call leaves the up list as `t1`, `t2`. The second moves `t2` to the down list, and the third removes `t1`. `info` then reports an empty `thumbsUpTrackIds` and `t2` alone in `thumbsDownTrackIds`.

Removing an id before adding it also deals with repeats. Sending `t1` twice, in one request or in two, leaves a single entry, placed at the end because it is the most recent. The lists therefore read from the oldest rating to the newest. They grow by at most one entry per distinct rated track, which is small enough for a session that I see no reason for a cap.

I keep the ids as the strings the client sent instead of the values produced by `TinySooidFromApi`. The client will compare them with the ids it already holds, and echoing its own text guarantees a match without depending on a conversion back to the same form. For picks only the latest `notifypicked` matters, since the purpose is to show where the client left off. Each call replaces the previous list, and an empty call empties it. I leave the generic `feedback` command out, because its `feedbackType` is free text here and I would be guessing at its meaning.

Recording happens after the hand-over to the swim session. If that call throws, nothing is noted, so `info` does not claim a rating that was never passed on. The 200 replies are unchanged. The comment in `API_radio_feedback`, which says that the other handlers follow the same pattern, needs a further sentence, because three of them now also note the ids. The route list above `API_radio` needs the new path too.

There are two limits to accept. The description is the one built when the session started, so it keeps the language and image settings of that request even if the resuming client would now choose others. And `info` only reports what this module holds, so a 200 does not promise that the music service can still supply items. As for threads, the lists have no lock. The session callback already writes to `_radioSessions` without one at that spot, so this work probably all runs on the module's own thread, but that is worth confirming.

A test should start a session through `new` and check that `info` returns the same id and a description equal to the one in that reply. It should run the thumbs sequence above and check both lists, including a repeated id and a thumbs-up given after a thumbs-down. Two `notifypicked` calls should leave only the second list. A session registered without `new` should give a null description and empty lists instead of failing, and an unknown method should still get `NotFound`.

@@ -15,6 +15,7 @@
 using Zalsabex.Broker.Music;
 using Zalsabex.ServiceProxies;
 using Eldelin;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace Zalsabex.Broker.Mobile;
@@ -44,6 +45,69 @@
     /// by up to about 130 minutes before a sweep catches it.
     /// </summary>
     private static readonly TimeSpan RadioSessionSweepPeriod = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// What "info" reports about each radio session. Entries hang off the session object itself, so
+    /// they go away with it and need no removal when a session is dropped.
+    /// </summary>
+    private readonly ConditionalWeakTable<MobileRadioSession, RadioSessionDetails> _radioSessionDetails = new();
+
+    /// <summary>
+    /// The parts of a radio session that a client cannot read back from the swim session. Track ids
+    /// are kept exactly as the client sent them, so it can match them against the ids it holds.
+    /// </summary>
+    private sealed class RadioSessionDetails
+    {
+        /// <summary>
+        /// The description sent in the reply to "new"; null for a session that was not started
+        /// there.
+        /// </summary>
+        public JDictionary? Description { get; set; }
+
+        /// <summary>
+        /// Tracks currently rated up, oldest rating first.
+        /// </summary>
+        public List<string> ThumbsUpTrackIds { get; } = new();
+
+        /// <summary>
+        /// Tracks currently rated down, oldest rating first.
+        /// </summary>
+        public List<string> ThumbsDownTrackIds { get; } = new();
+
+        /// <summary>
+        /// The tracks named by the most recent "notifypicked" command.
+        /// </summary>
+        public List<string> LastPickedTrackIds { get; set; } = new();
+
+        /// <summary>
+        /// True rates the tracks up and clears any thumbs-down on them; false only withdraws an
+        /// earlier thumbs-up.
+        /// </summary>
+        public void SetThumbsUp(IEnumerable<string> trackIds, bool value)
+        {
+            foreach (var trackId in trackIds)
+            {
+                // Removed first even when it is added again, so a repeated id stays a single entry.
+                ThumbsUpTrackIds.Remove(trackId);
+                if (!value) continue;
+                ThumbsDownTrackIds.Remove(trackId);
+                ThumbsUpTrackIds.Add(trackId);
+            }
+        }
+
+        /// <summary>
+        /// Rates the tracks down and clears any thumbs-up on them.
+        /// </summary>
+        public void SetThumbsDown(IEnumerable<string> trackIds)
+        {
+            foreach (var trackId in trackIds)
+            {
+                ThumbsUpTrackIds.Remove(trackId);
+                ThumbsDownTrackIds.Remove(trackId);
+                ThumbsDownTrackIds.Add(trackId);
+            }
+        }
+    }
 
     /// <summary>
     /// Responds with the channel fields plus its categories and streams as nested lists; the key
@@ -148,6 +212,8 @@
     //   {sessionId}/pickanother                   body: { trackIds: [..] }
     //   {sessionId}/notifypicked                  body: { trackIds: [..] }
     //   {sessionId}/next                          body: { itemCount, flushTrackIds: [..] }
+    //   {sessionId}/info                          returns: { sessionid, description, thumbsUpTrackIds: [..],
+    //                                                        thumbsDownTrackIds: [..], lastPickedTrackIds: [..] }
     //   {sessionId}/end
     private async Task API_radio(HttpTransaction tx, KeypairResponse kp, string path, JDictionary body)
     {
@@ -183,6 +249,7 @@
             case "pickanother": await API_radio_pickanother(tx, kp, session, body); return;
             case "notifypicked": await API_radio_notifypicked(tx, kp, session, body); return;
             case "next": await API_radio_next(tx, kp, session, body); return;
+            case "info": await API_radio_info(tx, kp, session, body); return;
             case "end": await API_radio_end(tx, kp, session, body); return;
             default: tx.Response.Respond(HttpStatusCode.NotFound); return;
         }
@@ -322,6 +389,9 @@
             var session = new MobileRadioSession(result.Value!);
             // Assigning by indexer replaces any entry that already holds the same id.
             _radioSessions[session.SessionId] = session;
+            // The same description goes out in the reply below; it is kept so that "info" can repeat
+            // it later.
+            _radioSessionDetails.GetOrCreateValue(session).Description = description;
             tx.Response.RespondJson(HttpStatusCode.OK, kp, new JDictionary
             {
                 ["sessionid"] = session.SessionId,
@@ -330,11 +400,33 @@
         }, true);
     }
 
+    /// <summary>
+    /// Lets a client that kept only the session id, for example across a restart, show the station
+    /// and its ratings again. The description keeps the browse settings of the "new" request.
+    /// </summary>
+    private async Task API_radio_info(HttpTransaction tx, KeypairResponse kp, MobileRadioSession session, JDictionary body)
+    {
+        // A session that has no details yet gets an empty record: null description, empty lists.
+        var details = _radioSessionDetails.GetOrCreateValue(session);
+
+        // Answered from what this module holds; the music service is not asked, so success here
+        // does not promise that it can still supply items.
+        tx.Response.RespondJson(HttpStatusCode.OK, kp, new JDictionary
+        {
+            ["sessionid"] = session.SessionId,
+            ["description"] = details.Description,
+            ["thumbsUpTrackIds"] = details.ThumbsUpTrackIds.AsJList(),
+            ["thumbsDownTrackIds"] = details.ThumbsDownTrackIds.AsJList(),
+            ["lastPickedTrackIds"] = details.LastPickedTrackIds.AsJList(),
+        });
+    }
+
     private async Task API_radio_feedback(HttpTransaction tx, KeypairResponse kp, MobileRadioSession session, JDictionary body)
     {
         // Converts each client id with TinySooidFromApi and replies 200 right after handing the
         // list to the swim session, without waiting for any outcome. The thumbsup, thumbsdown,
-        // notifypicked and pickanother handlers follow the same pattern.
+        // notifypicked and pickanother handlers follow the same pattern. All of those except
+        // pickanother also note the client's ids for "info" before replying.
         var trackIds = body.GetStringList("trackIds").Select(x => x.TinySooidFromApi()).ToList();
         var feedbackType = body.GetString("feedbackType");
         session.SwimSession.Feedback(trackIds, feedbackType);
@@ -346,6 +438,7 @@
         var trackIds = body.GetStringList("trackIds").Select(x => x.TinySooidFromApi()).ToList();
         var value = body.GetBool("value");
         session.SwimSession.ThumbsUp(trackIds, value);
+        _radioSessionDetails.GetOrCreateValue(session).SetThumbsUp(body.GetStringList("trackIds"), value);
         tx.Response.Respond(HttpStatusCode.OK);
     }
 
@@ -353,6 +446,7 @@
     {
         var trackIds = body.GetStringList("trackIds").Select(x => x.TinySooidFromApi()).ToList();
         session.SwimSession.ThumbsDown(trackIds);
+        _radioSessionDetails.GetOrCreateValue(session).SetThumbsDown(body.GetStringList("trackIds"));
         tx.Response.Respond(HttpStatusCode.OK);
     }
 
@@ -360,6 +454,8 @@
     {
         var trackIds = body.GetStringList("trackIds").Select(x => x.TinySooidFromApi()).ToList();
         session.SwimSession.NotifyPicked(trackIds);
+        // Each call replaces the previous list, so "info" shows only where the client left off.
+        _radioSessionDetails.GetOrCreateValue(session).LastPickedTrackIds = body.GetStringList("trackIds").ToList();
         tx.Response.Respond(HttpStatusCode.OK);
     }
 
